When ShowADS is called and no interstitial has finished loading, the call starts a fresh load and begins the cooldown, but nothing is shown. The ad that arrives a moment later just sits there until the next allowed call, minutes away. The class already has the makings of a "show it as soon as it loads" path, but nothing ever turns it on. Add an opt-in setting that lets such a call wait a limited number of seconds for the ad and show it when it loads. Callers also need a way to drop a waiting show. Existing setups must behave exactly as today.

Today ShowADS checks canShowAds, then either calls interstitial.Show() when AdsReady is true or calls RequestAds() when it is not. In both cases it sets canShowAds to false, which starts the cooldown that Update counts down from timerManipulate. When the battle code calls ShowADS at a moment when no ad is loaded, the player sees nothing. The new ad finishes loading shortly afterwards, and HandleOnAdLoaded marks it ready. It then waits out the full cooldown before anyone may show it.

HandleOnAdLoaded already contains the branch I want. If ShowAdsWhenReady is true, it clears the flag and calls interstitial.Show(). But ShowAdsWhenReady is a private field that no line in the class ever sets to true, so that branch is dead. The gap is not a missing mechanism. It is a missing way to switch the mechanism on and a missing bound on how long it stays switched on.

I put the bound in seconds as a public field next to minutesDelay, called showWhenReadySeconds, with a default of 0 meaning off. Host-style setup code assigns appId, adUnitId and minutesDelay and never touches the new field, so every existing scene keeps today's behaviour. A zero default is the only choice that guarantees that. I clamp negative values to 0 in Start, right after the cooldown is derived from minutesDelay, so a stray negative in the inspector also means off rather than something odd.

I considered a plain boolean "show when ready" toggle with no time limit. The trouble is that a load can take a long time or fail repeatedly. HandleOnAdFailedToLoad simply calls RequestAds again, so the class keeps retrying indefinitely. An unbounded pending show could then fire an interstitial minutes after the moment that asked for it, perhaps in the middle of gameplay. A window in seconds keeps the show tied to the moment that asked for it. A failure inside the window does not cancel the pending show, because the retry is itself a new load that may still arrive in time.

In ShowADS, only the not-ready branch changes. After RequestAds(), and only when showWhenReadySeconds is greater than 0, it sets ShowAdsWhenReady to true and loads pendingShowTimer with the window. RequestAds resets AdsReady but never touches ShowAdsWhenReady, so the flag survives the replacement of the InterstitialAd object. The new object's OnAdLoaded subscription reaches HandleOnAdLoaded, which performs the show. The existing comment that the cooldown starts whether or not an ad was shown stays true, because canShowAds is still cleared on that path.

Update gets a small countdown ahead of the cooldown block. While ShowAdsWhenReady is true, it subtracts Time.deltaTime from pendingShowTimer and clears the flag once the value reaches 0 or below. I use Time.deltaTime because the cooldown already does. A game that sets timeScale to 0 therefore freezes both timers alike, and I do not introduce a second notion of time. The load callbacks probably arrive on the main thread, as the rest of this class already assumes when it calls Show from them. So a load and an expiry cannot interleave mid-frame.

In HandleOnAdLoaded, the pending branch now also zeroes pendingShowTimer. It restarts the cooldown by setting canShowAds to false and timerManipulate to timer. Without that, the cooldown would keep counting from the original request rather than from when the ad actually appeared. Two interstitials could then come closer together than minutesDelay promises. This matters most when the window is long compared to the cooldown. With a 200-second window and a 180-second cooldown, canShowAds could already be true again by the time the late ad appears, and a further ShowADS would show the very same ready ad right after it.

A caller also needs to drop a waiting show, for example when leaving the battle screen for a menu where an ad would interrupt. I add a public CancelPendingShow that clears ShowAdsWhenReady and pendingShowTimer. It does not touch canShowAds or the ad itself. The ad keeps loading and is ready for the next allowed ShowADS, and the cooldown that the original call started continues as before.

Take an example with the default of 0, an ad not yet loaded and canShowAds true. ShowADS calls RequestAds, leaves ShowAdsWhenReady false and sets canShowAds to false. When the ad loads two seconds later, AdsReady becomes true and nothing is shown. The next show is possible after roughly 180 seconds with minutesDelay at 3. That is identical to the present lines.

Now set showWhenReadySeconds to 5. If the ad loads two seconds after the call, HandleOnAdLoaded finds the flag set and shows the interstitial. The cooldown restarts at that moment, so the next show is allowed about 180 seconds after the ad appeared rather than after the request. If the load takes eight seconds instead, Update clears the flag at the five-second mark. The ad loads quietly with AdsReady true, and the next ShowADS after the cooldown shows it immediately through the ready branch.

Other paths need no change. HandleOnAdClosed and HandleOnAdLeavingApplication still request a fresh ad. The flag is already clear by the time an ad shown through the pending path closes, so the replacement load does not trigger a second show. A ShowADS call that finds an ad ready never sets the flag, so nothing changes there. The class header comment describes the show and cooldown behaviour, so I extend it with a sentence on the optional wait and on when the cooldown restarts.

A test should pin down several cases. With the default, a not-ready ShowADS followed by a load never shows. With a window, a load inside the window shows exactly once and resets timerManipulate to timer. A load after the window leaves AdsReady true without showing. CancelPendingShow before the load also prevents the show. A failure inside the window followed by a successful retry still shows. The existing ShowADS call in the battle tests keeps compiling and behaves as before, since the option is off unless set.

@@ -4,6 +4,8 @@
  * close or leave-application event either marks the ad ready or calls RequestAds again, so a fresh
  * ad is kept loading. ShowADS only acts while canShowAds is true and then clears it. Update counts
  * down minutesDelay minutes before allowing the next show.
+ * When showWhenReadySeconds is above 0, a ShowADS call that finds no loaded ad waits that many
+ * seconds for the new ad and shows it once it loads; the cooldown then restarts from that show.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +31,14 @@
     float timerManipulate;
     public float minutesDelay = 3;
 
+    /// <summary>
+    /// How many seconds a ShowADS call that finds no loaded ad keeps waiting for the new ad to
+    /// finish loading, then shows it. 0 turns this off, so such a call only starts a new load.
+    /// pendingShowTimer is the running countdown of that wait.
+    /// </summary>
+    public float showWhenReadySeconds = 0;
+    float pendingShowTimer;
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +54,9 @@
         // Minutes become seconds, so the default of 3 gives a 180-second cooldown.
         timer = minutesDelay * 60;
         timerManipulate = timer;
+        // A negative wait makes no sense, so it is treated as the option being off.
+        if (showWhenReadySeconds < 0)
+            showWhenReadySeconds = 0;
     }
 
     public void RequestAds()
@@ -85,6 +98,13 @@
             else
             {
                 RequestAds();
+                // With the option on, the ad that just started loading is shown by
+                // HandleOnAdLoaded if it arrives within showWhenReadySeconds.
+                if (showWhenReadySeconds > 0)
+                {
+                    ShowAdsWhenReady = true;
+                    pendingShowTimer = showWhenReadySeconds;
+                }
             }
             // The cooldown starts whether an ad was shown or only a new load was started.
             canShowAds = false;
@@ -95,8 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops a show that is still waiting for its ad to load, for example when leaving a screen
+    /// where the ad would now interrupt. The ad keeps loading and stays ready for the next ShowADS.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        ShowAdsWhenReady = false;
+        pendingShowTimer = 0;
+    }
+
     private void Update()
     {
+        // A waiting show expires once its window has run out, so a late ad is only marked ready.
+        if (ShowAdsWhenReady == true)
+        {
+            pendingShowTimer -= Time.deltaTime;
+            if (pendingShowTimer <= 0)
+            {
+                ShowAdsWhenReady = false;
+            }
+        }
+
         if(canShowAds == false)
         {
             // The countdown runs until the value goes below zero; on that frame it resets to the
@@ -119,7 +159,11 @@
         if (ShowAdsWhenReady == true)
         {
             ShowAdsWhenReady = false;
+            pendingShowTimer = 0;
             interstitial.Show();
+            // The cooldown counts from the moment the ad actually appears, not from the request.
+            canShowAds = false;
+            timerManipulate = timer;
         }
     }
 
